Working with all signatures of one fixture is wasteful and fragile. Listing or deleting them loads the stored signatures of every fixture, data included, and deletion then goes row by row, so a failure midway leaves a partly deleted set. There is also no way to swap a fixture's whole set for a new one without risking a half-written state. Fixture-wide operations should touch only that fixture's rows and either succeed completely or change nothing, including a new full replacement that rejects signatures of another fixture. Deleting one signature should not load it first. A failed listing should name the fixture and signatures, not "local games".

The listing by fixture reads the entire table first. It calls `c.Table<SignatureEntry>().ToArray()` inside `Perform` and applies the `FixtureId` comparison afterwards, in memory. Every row of every fixture therefore becomes a `SignatureEntry`, with its `Data` string, before most of them are thrown away. The cost grows with everything ever stored on the machine, not with the fixture that was asked for.

The deletion by fixture has the same read and a second problem. It loops over the matching entries and calls `_repository.Perform(c => c.Delete(entry))` once for each. These are independent calls, so if the second one throws a `SQLiteException`, the first row is already gone. The caller gets a `LocalStorageException`, but the store holds neither the old set nor an empty one.

An example makes this concrete. Say the table holds 100 rows, of which 2 belong to fixture "F1" and 98 to others. Listing "F1" today materialises 100 entries and returns 2 signatures. Deleting "F1" materialises the same 100 and then makes 2 more `Perform` calls, 3 in all. With the condition in the query, listing materialises 2 entries and returns the same 2 signatures, and deleting is one `Perform` call with one statement that materialises nothing.

The table query in the SQLite library already accepts a predicate, both in `Where` and in `Delete`, so I hand it `e => e.FixtureId == fixtureId` and let it build the SQL. I prefer that to writing SQL text by hand, because the table and column names stay tied to the mapped class. The null-conditional `e?.FixtureId` has to go, since an expression tree cannot contain it, and a row read from the table is never null anyway.

The comparison must keep its meaning. In C#, `==` on strings is ordinal, and a SQLite text column compares byte for byte unless a collation is declared, and `FixtureId` carries no such attribute. So "f1" and "F1" stay different fixtures. A null fixture id is the odd case: the library turns a comparison with a null value into an `is` test, so it should still match rows whose `FixtureId` is null, as the in-memory filter does.

I considered an index on `FixtureId`, which would save the scan as well. Table creation would then probably alter existing databases on the next start, and that is a stored-schema decision I do not want to slip in here. Without an index SQLite still scans the table, but it only hands back matching rows, and avoiding the object and string creation is the bulk of the gain. It also means rows should keep coming back in the same order as today.

Deleting by fixture and type has a smaller version of the same waste. It uses `Find` to load the row, checks it for null and then deletes it, although the primary key from `CreateId` is all the delete needs. `c.Delete<SignatureEntry>(key)` does it in one statement. For a pair that was never stored, say "F1" and "coach", the present lines return early; the new line matches zero rows. Either way nothing is removed and nothing is thrown.

The missing operation is replacing the whole set. Today a caller has to delete by fixture and then call `Store` once per signature, and a failure between those steps loses signatures that were safely stored before. No caller can repair that from outside, because each repository method makes its own `Perform` call. The repository itself has to offer it, so I add `ReplaceAll`, taking the fixture id and the new signatures.

Inside, the fixture-wide delete and the inserts run in `RunInTransaction` on one connection. I use the explicit transaction and do not assume that `Perform` opens one; whether it does still has to be checked, but the library uses a savepoint when a transaction is already running, so nesting is harmless. If "F1" holds types "home" and "away" and the new set is "home" and "referee", the result is exactly "home" and "referee". If the insert of "referee" fails, the old "home" and "away" are still there.

`ReplaceAll` needs a rule for signatures that belong elsewhere. Replacing the set of "F1" with a signature whose `FixtureId` is "F2" would write a row that the delete never covered and silently overwrite something of the other fixture. That is a caller mistake, not a storage failure, so it raises an `ArgumentException` before the database is touched. I translate the sequence into an array before that check, which also means a lazy sequence is not evaluated inside the transaction.

The remaining cases follow from what is already there. An empty sequence clears the fixture. Null items become null entries through `Translate`, and I skip them. If two signatures share an `Id`, the later one wins, because I keep `InsertOrReplace`, which is what consecutive `Store` calls would give. A null sequence fails in `Select` before anything is written.

The listing's error text is plainly wrong: it says "Error occurred when loading local games." in a method that loads signatures, and it does not say for which fixture. The fixture-wide deletion already puts the id in brackets in front, so I use the same shape for the listing. The exception type and the inner exception stay as they are, so only someone matching on the text would notice.

Existing callers keep compiling. The desktop module registers `SQLiteSignatureRepository` as a type, and a game lifecycle test constructs it from the database object; neither constructor nor existing signatures move. I do not add `ReplaceAll` to `ISignatureRepository`, since that interface is declared elsewhere and other implementations would probably break. Code that only knows the interface cannot call the new method until that follows, which I accept for now.

Tests should use a real temporary database with two fixtures. They should pin that listing and deleting "F1" leave "F2" untouched, that deleting an unknown type is silent, and that `ReplaceAll` drops absent types, accepts an empty sequence and keeps the last of two equal ids. A foreign signature must throw `ArgumentException` with the old rows intact. For the rollback, a trigger that aborts the insert of one particular type would force a failure after the delete, and the previous set must then still be listed in full.

@@ -2,9 +2,13 @@
  * Persists signatures in table Signature, one row per Id, through the shared SQLiteRepository.
  * SignatureEntry converts between the domain Signature and the row. SQLiteSignatureRepository uses
  * it to list a fixture's signatures, fetch or delete one by the id CreateId builds from fixture
- * and type, delete all of a fixture's, and store with insert-or-replace. A SQLiteException from
- * any call becomes a LocalStorageException.
+ * and type, delete all of a fixture's, store with insert-or-replace, and replace a fixture's whole
+ * set in one transaction. Rows are selected by the database, so an operation on one fixture does
+ * not load the signatures of the others. A SQLiteException from any call becomes a
+ * LocalStorageException.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.LocalStorage.Signatures;
 using SQLite;
@@ -17,6 +21,10 @@
         [PrimaryKey]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Every fixture-wide operation filters on this column in the database. The comparison is
+        /// case-sensitive, like string equality in C#.
+        /// </summary>
         public string FixtureId { get; set; }
 
         public string Type { get; set; }
@@ -65,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores signatures per fixture and type. Operations that cover a whole fixture either take
+    /// effect completely or leave the stored signatures as they were.
+    /// </summary>
     public sealed class SQLiteSignatureRepository : ISignatureRepository
     {
         private readonly SQLiteRepository _repository;
@@ -77,16 +89,17 @@
         {
             try
             {
-                var entries = _repository.Perform(c => c.Table<SignatureEntry>().ToArray());
-
-                // Rows are filtered in memory by fixture, and OfType drops any null Translate
-                // results. A null table result gives an empty array, so this method returns an
-                // array, possibly empty, and never null.
-                return entries?.Where(e => e?.FixtureId == fixtureId).Select(SignatureEntry.Translate).OfType<QuadeTra.LiveStats.LocalStorage.Signatures.Signature>().ToArray() ?? [];
-            }
-            catch (SQLiteException e)
-            {
-                throw new LocalStorageException("Error occurred when loading local games.", e);
+                // The fixture condition is part of the query, so only the rows of this fixture are
+                // read and converted.
+                var entries = _repository.Perform(c => c.Table<SignatureEntry>().Where(e => e.FixtureId == fixtureId).ToArray());
+
+                // A null result gives an empty array, so this method returns an array, possibly
+                // empty, and never null.
+                return entries?.Select(SignatureEntry.Translate).ToArray() ?? [];
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException($"[{fixtureId}] Error occurred when loading signatures.", e);
             }
         }
 
@@ -104,6 +117,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given signatures the complete stored set of the fixture. Removing the previous
+        /// set and writing the new one share a transaction, so a failure keeps the previous set.
+        /// An empty sequence leaves the fixture without signatures. Null items are skipped, and of
+        /// several signatures with the same Id the last one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A signature belongs to another fixture. Nothing is changed in that case.
+        /// </exception>
+        public void ReplaceAll(string fixtureId, IEnumerable<QuadeTra.LiveStats.LocalStorage.Signatures.Signature> signatures)
+        {
+            // The caller's sequence is evaluated here, before the transaction begins.
+            var entries = signatures.Select(SignatureEntry.Translate).OfType<SignatureEntry>().ToArray();
+
+            var foreign = entries.FirstOrDefault(e => e.FixtureId != fixtureId);
+            if (foreign != null)
+            {
+                throw new ArgumentException($"[{fixtureId}] Signature for type {foreign.Type} belongs to fixture {foreign.FixtureId}.", nameof(signatures));
+            }
+
+            try
+            {
+                _repository.Perform(c =>
+                {
+                    c.RunInTransaction(() =>
+                    {
+                        c.Table<SignatureEntry>().Delete(e => e.FixtureId == fixtureId);
+                        foreach (var entry in entries)
+                        {
+                            c.InsertOrReplace(entry);
+                        }
+                    });
+                });
+            }
+            catch (SQLiteException e)
+            {
+                throw new LocalStorageException($"[{fixtureId}] Error occurred when replacing signatures.", e);
+            }
+        }
+
         public void Store(QuadeTra.LiveStats.LocalStorage.Signatures.Signature signature)
         {
             try
@@ -122,17 +175,9 @@
         {
             try
             {
-                _repository.Perform(c =>
-                {
-                    // Find and Delete share one Perform call. When the row is absent, the delegate
-                    // returns early and nothing is deleted.
-                    var entry = c.Find<SignatureEntry>(QuadeTra.LiveStats.LocalStorage.Signatures.Signature.CreateId(fixtureId, type));
-                    if (entry == null)
-                    {
-                        return;
-                    }
-                    c.Delete(entry);
-                });
+                // The row is deleted by its primary key without being loaded. When it is absent,
+                // the statement matches nothing and nothing is deleted.
+                _repository.Perform(c => c.Delete<SignatureEntry>(QuadeTra.LiveStats.LocalStorage.Signatures.Signature.CreateId(fixtureId, type)));
             }
             catch (SQLiteException e)
             {
@@ -144,12 +189,9 @@
         {
             try
             {
-                // The table is turned into an array before filtering, so each delete runs after
-                // the read is complete. Every matching row is deleted by a separate Perform call.
-                foreach (var entry in _repository.Perform(c => c.Table<SignatureEntry>().ToArray()).Where(e => e?.FixtureId == fixtureId))
-                {
-                    _repository.Perform(c => c.Delete(entry));
-                }
+                // A single statement deletes every matching row, so a failure cannot leave only
+                // some of the fixture's signatures behind.
+                _repository.Perform(c => c.Table<SignatureEntry>().Delete(e => e.FixtureId == fixtureId));
             }
             catch (SQLiteException e)
             {
